Every request that reaches a module built with an audit service is written to the audit trail, reads included. A derived module cannot leave out requests it considers noise. Such a module should be able to decide per request whether it is audited, while all other modules keep auditing everything.

When an audit service is passed, the constructor hooks AfterLog onto After. AfterLog then records every request unconditionally. It sets the outcome from the status code, tries to read the body as TResource or else as a paging resource, and calls _auditService.AddEvent with a "METHOD path" label. The only choice a module has today is all or nothing: pass the audit service and get every request logged, or leave it out and get none. A module that wants its writes audited but not its plain reads has no middle ground.

I want a protected virtual hook that takes the NancyContext and returns whether to audit. It defaults to true, and AfterLog checks it before doing any work. A virtual method fits the file's existing style, since IsUserAdmin is already overridden by several modules. It also gives the override the whole context, so it can look at the method, the path or the response status rather than a fixed list of verbs. Filtering inside the audit service is the other option, but that service would have to know each module's rules. Adding another constructor overload would multiply the four constructors that already chain into each other.

The check sits inside the existing try. An override that throws is then swallowed like a failed body read, and the hook never breaks a response that is already built. Because the hook runs after the response exists, ctx.Response is already set and an override can use it. Modules built without an audit service never reach AfterLog, so for them nothing changes. The file header says each request is recorded, so that sentence has to mention the exception. A test should pin down two cases: the default still produces one AddEvent per request, and an override returning false produces none.

Take a GET to /api/audits with an empty body. Today the body read likely yields null and the paging fallback runs, ending in AddEvent labelled "GET /api/audits". With the default hook the same happens. With an override that returns false for GET, AfterLog returns before reading the body and no event is added. A POST to the same module is still audited.

@@ -2,7 +2,8 @@
  * Gives the plugin's REST modules a generic base that mounts each one under an "/api/" route and
  * registers Id rules on the inherited POST and PUT validators. Only when an audit service is
  * passed does it hook AfterLog onto the pipeline, which records each request after its response is
- * built. Derived modules use the paging helpers to run a query and map its records, AddExpression
+ * built, unless a derived module's ShouldAudit override declines it. Derived modules use the paging
+ * helpers to run a query and map its records, AddExpression
  * to build filters step by step, and IsUserAdmin to check the caller's claims.
  */
 using System;
@@ -61,13 +62,28 @@
         }
 
         /// <summary>
-        /// Classifies the outcome, reads the body as the resource or else as a paging resource, and
-        /// audits it with a "METHOD path" label; any failure while reading is swallowed.
+        /// Lets a derived module leave some requests out of the audit. It is called after the
+        /// response is built, so ctx.Response is set; the default audits every request.
+        /// </summary>
+        protected virtual bool ShouldAudit(NancyContext ctx)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Skips requests that ShouldAudit declines; otherwise classifies the outcome, reads the body
+        /// as the resource or else as a paging resource, and audits it with a "METHOD path" label;
+        /// any failure while deciding or reading is swallowed.
         /// </summary>
         private Task AfterLog(NancyContext ctx, CancellationToken ct)
         {
             try
             {
+                if (!ShouldAudit(ctx))
+                {
+                    return Task.FromResult(false);
+                }
+
                 MethodResult methodResult = MethodResult.OK;
 
                 // Any status of 400 or above counts as Fail; 403 is tested afterwards, so it ends
